A feather should always fly off in a sensible direction and land cleanly, but today a few inputs break it. If `direction` was never assigned, the feather barely moves and just drops. Each reuse from the pool adds fresh random spread on top of the previous flight's, so a reused feather drifts further off course every time. A feather starting without a Rigidbody throws. A collision with no contact point, or a zero normal, can crash or snap the feather to a meaningless rotation. Reading `direction` should give back the assigned value rather than a jittered one.

Right now both Start and ResetFastFeather apply the launch spread by writing it straight into the property: `direction += new Vector3(...) * 0.75f`. The spread is up to ±0.15 per axis scaled by 0.75, so ±0.1125. The jittered vector is then scaled by a speed of 15 to 25, and a downward 5 is added. Because the spread is stored back into `direction`, it survives into the next flight. When a pooled feather is reset without anyone assigning a new direction first, the next spread is added on top of the old one, and the feather wanders further from its intended heading with every reuse.

Take a feather with direction (0, 1, 0) that is reset three times in a row. Under the current lines, the x component can reach ±0.3375 after the third reset, and z the same. Under the new lines, every flight stays within ±0.1125 of (0, 1, 0), however often it is reused. The menu that spawns these feathers assigns `transform.up`, a unit vector. I am not changing its magnitude, so its flight speed stays the same. The pool probably resets feathers without always reassigning the heading, and that is exactly where the drift would build up.

The second gap is an unassigned direction. The auto-property defaults to Vector3.zero. With that value, the current velocity is just the spread times the speed, at most about 0.1125 × 25 ≈ 2.8 per axis, plus −5 on y. The feather tumbles down almost in place instead of flying. The header comment says direction must be set, but nothing enforces it. I would rather degrade gracefully. If the squared magnitude is below a small threshold, the launch falls back to `transform.forward`, so the feather still flies somewhere plausible for wherever it was spawned. The threshold of 0.0001 catches exact zero and near-zero noise, and any real heading passes it.

Third, Start assumes a Rigidbody exists and calls `GetComponent<Rigidbody>().velocity` directly. ResetFastFeather already guards this by adding one with gravity off, but Start does not. A prefab without a body, or one whose body was removed before the first Start, would throw a NullReferenceException. Start and ResetFastFeather contain the same spread, velocity and spin code, and the fixes belong in both. So I am pulling that shared code into one private Launch method and moving the missing-Rigidbody guard into it.

The alternative would be to patch each copy separately. That would leave two places to keep in sync, and the drift fix would be easy to apply in one and forget in the other. A Rigidbody that already exists keeps whatever gravity setting it had. Only a body that Launch has to create gets `useGravity = false`, as in the current reset path. I am also fetching the Rigidbody once into a local instead of calling GetComponent three times.

The spin randomisation moves into Launch unchanged, with its comment about 15 and 30 degrees per frame. ResetFastFeather keeps its own tail: re-enabling the BoxCollider, clearing `landed` and `isStatic`, and re-enabling the component. Start simply calls Launch.

Keeping the spread in a local `launchDirection` means the `direction` getter now returns what was assigned rather than the jittered value. The task asks for that, and no known caller reads the property back. The header comment says direction must be set before Start or ResetFastFeather runs. It is no longer strictly required, so I am rewriting that sentence to describe the fallback and the fact that spread is never written back.

The third edge case is in OnCollisionEnter, which indexes `col.contacts[0]` with no check. A collision can probably be reported with an empty contact array in some physics setups, and that would throw an IndexOutOfRangeException mid-physics callback. A contact with a zero normal would hand a zero vector to `Quaternion.LookRotation`, and the feather would be left with a degenerate rotation. Scaling a zero normal by 0.035 would also not move it off the surface. In both cases the right move is to not land yet: return early, leave `landed` false, and keep the Rigidbody and collider so a later, usable contact can pin the feather. I read `col.contacts` once into a local array, because each access builds a new array, and I use that array for both the guard and the landing. The guard sits before the roll angle is read, so nothing about the transform changes on a skipped collision.

One thing I am deliberately leaving alone is the deferred Destroy of the Rigidbody when the feather lands. A reset in the same frame as a landing would still see the old body. That is a separate timing question, not an input-validation one.

A test should pin down four things. First, a feather reset repeatedly without reassigning `direction` reports the same `direction` value every time, and its velocity stays within the spread bounds around it. Second, a feather with a zero direction ends up with velocity roughly along its forward axis, at 15 to 25 units plus the downward 5, not below about 3 units on the horizontal axes. Third, Start on an object without a Rigidbody adds one with gravity off instead of throwing. Fourth, a collision with no contacts leaves `landed` false and the component enabled.

@@ -2,8 +2,9 @@
  * Flies a feather along an assigned direction with slight random spread, spinning until it hits
  * something, then pins it against the surface and freezes it. ResetFastFeather makes a pooled
  * instance fly again: it recreates the Rigidbody removed on landing and re-enables the collider
- * and this component. direction must be set before Start or ResetFastFeather runs, since both read
- * it.
+ * and this component. direction should be set before Start or ResetFastFeather runs, since both read
+ * it; if it is still zero the feather flies along its own forward axis instead. The random spread
+ * is applied to each flight separately and never written back into direction.
  */
 using UnityEngine;
 
@@ -22,39 +23,53 @@
     // Use this for initialization
     void Start()
     {
-        // Each axis gets up to ±0.1125 (0.15 × 0.75), added to direction itself; the result is
-        // then scaled by a speed of 15 to 25, and 5 units per second of downward velocity is
-        // added.
-        direction += new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f)) * 0.75f;
-        GetComponent<Rigidbody>().velocity = direction * Random.Range(15.0f, 25.0f);
-        GetComponent<Rigidbody>().velocity += new Vector3(0, -5, 0);
-
-        // x and y spin in [0, 0.5) and z in [0, 1.0); Update multiplies by 30, so a frame turns up
-        // to 15 degrees on x and y and 30 on z.
-        rand1 = new Vector3(Random.Range(0.0f,0.5f), Random.Range(0.0f, 0.5f), Random.Range(0.0f, 0.5f)*2.0f);
+        Launch();
     }
 
     public void ResetFastFeather()
     {
 
-        direction += new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f)) * 0.75f;
-        // A Rigidbody added here has gravity off, so the feather keeps the velocity set below
-        // until it hits something.
-        if (GetComponent<Rigidbody>() == null)
-        {
-            Rigidbody rb = gameObject.AddComponent<Rigidbody>();
-            rb.useGravity = false;
-        }
-
-        GetComponent<Rigidbody>().velocity = direction * Random.Range(15.0f, 25.0f);
-        GetComponent<Rigidbody>().velocity += new Vector3(0, -5, 0);
-
-        rand1 = new Vector3(Random.Range(0.0f, 0.5f), Random.Range(0.0f, 0.5f), Random.Range(0.0f, 0.5f) * 2.0f);
+        Launch();
         GetComponent<BoxCollider>().enabled = true;
 
         landed = false;
         gameObject.isStatic = false;
         enabled = true;
+    }
+
+    // Picks a spread direction around direction and sets the feather moving along it with a fresh
+    // spin. The spread is applied to a copy, so reusing a pooled feather without assigning a new
+    // direction does not let the jitter from earlier flights build up.
+    private void Launch()
+    {
+        Vector3 baseDirection = direction;
+        // An unassigned or zero direction would leave only the spread and the downward push, so
+        // the feather falls back to flying along its own forward axis.
+        if (baseDirection.sqrMagnitude < 0.0001f)
+        {
+            baseDirection = transform.forward;
+        }
+
+        // Each axis gets up to ±0.1125 (0.15 × 0.75), added to a copy of the direction; the result
+        // is then scaled by a speed of 15 to 25, and 5 units per second of downward velocity is
+        // added.
+        Vector3 launchDirection = baseDirection + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f)) * 0.75f;
+
+        // A Rigidbody added here has gravity off, so the feather keeps the velocity set below
+        // until it hits something.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = gameObject.AddComponent<Rigidbody>();
+            body.useGravity = false;
+        }
+
+        body.velocity = launchDirection * Random.Range(15.0f, 25.0f);
+        body.velocity += new Vector3(0, -5, 0);
+
+        // x and y spin in [0, 0.5) and z in [0, 1.0); Update multiplies by 30, so a frame turns up
+        // to 15 degrees on x and y and 30 on z.
+        rand1 = new Vector3(Random.Range(0.0f, 0.5f), Random.Range(0.0f, 0.5f), Random.Range(0.0f, 0.5f) * 2.0f);
     }
 
     // Update is called once per frame
@@ -71,11 +86,20 @@
     {
         if (!landed)
         {
+            // A collision can be reported without contact points, and a contact can carry a zero
+            // normal; neither gives a surface to pin against, so the feather keeps flying and waits
+            // for a usable contact instead of throwing or snapping to an undefined rotation.
+            ContactPoint[] contacts = col.contacts;
+            if (contacts.Length == 0 || contacts[0].normal.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
             // The current roll is kept and reapplied around the surface normal below, so landed
             // feathers keep varied orientations.
             float rotation = transform.rotation.eulerAngles.z;
 
-            ContactPoint contact = col.contacts[0];
+            ContactPoint contact = contacts[0];
             Vector3 rotation2 = -1.0f * contact.normal;
             Vector3 target = contact.point;
 
